Replace and Replace All do not edit exactly what the user asked for. Dollar sequences in the replacement text, such as $0 or $$, are expanded instead of inserted as typed. Replace also edits the highlighted row after the find text, case setting or column choice has changed and the row no longer fits, and it records an undo step when nothing was replaced. We want literal replacement text, with unset text counting as empty. Replace should only search when the highlight no longer fits. Columns whose text stays the same should not be marked modified, counted or undoable.

The dialog treats the find text as plain characters, but the replacement text does not get the same treatment. The small Replace helper hands replaceText straight to regex.Replace as a replacement pattern, and .NET gives the dollar sign a meaning there. A user who types $0 gets the matched text back, and one who types $$ gets a single dollar sign. Nothing in the dialog's two text parameters suggests that the second one is a little language of its own.

A concrete case: a row has the Description "Rate per unit", the find text is "Rate" and the replacement is "US$$ rate". Under the present lines the result is "US$ rate per unit", one dollar short. With the find text "Rate" and the replacement "Old$0", the present result is "OldRate per unit". Under the new lines the two results are "US$$ rate per unit" and "Old$0 per unit", which is what was typed.

The second weakness is in the public Replace method. It asks only whether lastItem is null. If it is not, ReplaceMatch runs with whatever find text and case setting are passed now, although the highlight was set by an earlier search that may have used others. The current column option is not even handed to ReplaceMatch, so a highlight in Description is edited in Description when the user has since switched to Path.

Take a row with the Description "Tax 2019", highlighted by a search for "2019". The user changes the find text to "2020" and presses Replace. Today lastItem is set, so ReplaceMatch clones the row, assigns Description the same "Tax 2019", calls SetModifiedState and pushes an undo step that restores nothing. With the new check the row does not contain "2020", so the press goes directly to FindNext and the row is left alone.

The third weakness shows after a search has run out. FinishMessage clears both flags on lastItem but keeps the reference. The next Replace therefore enters ReplaceMatch, neither branch applies, and an empty records list is still pushed onto the undo stack with UndoDone set to false. The user then has an undo step with no content, which is confusing for someone who presses undo and sees nothing happen.

I considered fixing these one at a time inside the existing branches. The trouble is that the decision "does this column count, and does it match" and the action "replace, then mark modified" are spelled out twice in ReplaceAll and the action twice more in ReplaceMatch. Adding an unchanged-text check to four copies is how they drift apart. I prefer one question, IsColumnMatch, and one action, ReplaceInColumn, used by both buttons, with IsPendingMatch putting the question to the highlighted row.

IsColumnMatch takes a bool for the column, true for Description and false for Path. It evaluates the text match first and the option second, which is the order ReplaceAll has now, so I do not alter which column values get read there. IsPendingMatch requires a row in lastItem and at least one of its two flags, then asks about the flagged column. Description wins if both flags were ever set, just as the present if and else if decide it.

ReplaceInColumn computes the new text before assigning anything and compares it with the old text ordinally. If they are equal it returns false and leaves the row untouched. An ordinal comparison matters because a user may well replace only the casing: with case ignored, replacing "tax" by "Tax" must change "TAX 2019" but should leave "Tax 2019" as it is. A comparison that ignored case would lose the first of these.

In ReplaceAll, this has one effect the user can see: a column whose text comes out identical no longer adds to count. I think that is right, because a row that reads the same has not been replaced in any useful sense, and today it would be marked and snapshotted for nothing. A column that does change still adds one however many occurrences it holds, so "aXa" becoming "bXb" counts once, and a row changed in both columns still adds two.

The snapshot handling also gets simpler. At present the clone is added at the first edit and a ReferenceEquals test against the last list entry prevents a second one. Once the row has an edited counter, the clone can be added after both columns are done, if the counter is above zero. The clone is still taken before any edit, so it holds the prior values, and Path is still processed after Description.

For the literal text there were two options: doubling every dollar sign before calling regex.Replace, or passing a match evaluator. Doubling works, but it means knowing the escape rule of the substitution syntax and applying it correctly. An evaluator never parses its result, so it states the intent directly. I keep the Regex itself, since the matching side and its case option have no fault here.

The evaluator raises the question of a null replacement. The view model enables both replace commands when FindText is non-empty and checks nothing about ReplaceText, so an untouched box may probably arrive as null. The string overload of regex.Replace throws ArgumentNullException for that. Returning string.Empty in that case makes an unset replacement behave like an empty one, which removes the matched text. That seems the only sensible reading of an empty box.

When the highlight no longer fits, Replace relies on FindNext to go to the right place. It probably restarts from the first row when the case setting or the column option differs, and when the old find text does not contain the new one; that is worth checking once by hand. Setting lastItem to null in FinishMessage does not disturb the rewind to the first row that follows, and it makes "no pending hit" mean one thing instead of two. The log call in ReplaceMatch stays unconditional, so a press that really attempts a replacement is still logged.

Tests should pin the visible rules rather than the helpers. Replacements containing $0 and $$ must come out character for character through both buttons. Replace after changing the find text from "2019" to "2020", or after switching from Description to Path, must leave the old row and the undo stack alone. Replace after the finish message must push nothing. Replacing "Tax" by "Tax" must report zero and mark no row, while a row changed in both columns must count two and produce a single snapshot with the old Description and Path.

@@ -3,7 +3,9 @@
  * the edit panel, in Description, Path or both. Matching is literal text, with case sensitivity
  * optional, and hits are shown by setting IsDescriptionMatch or IsFolderMatch on rows. The search
  * position is the current item of the editor's default collection view plus lastItem, the row
- * highlighted by the last find-next. Replace edits that row and then searches on. CheckSelection
+ * highlighted by the last find-next. Replace edits that row, provided it still fits the given
+ * settings, and then searches on. Replacement text is inserted literally, and a column whose text
+ * would stay the same is not treated as edited. CheckSelection
  * rebuilds the view when the selected editor changes, and edits mark rows modified and push clones
  * onto the tab's undo stack.
  */
@@ -65,15 +67,14 @@
 
         public void Replace(string findText, string replaceText, bool matchcase, EditorColumns currentOption)
         {
-            // With no pending hit the first press only finds; each later press replaces the
-            // current hit and moves on to the next one.
-            if (lastItem == null)
-                this.FindNext(findText, matchcase, currentOption);
-            else
+            // Without a pending hit that fits the given settings the press only finds; otherwise
+            // it replaces the current hit and moves on to the next one.
+            if (this.IsPendingMatch(findText, matchcase, currentOption))
             {
                 ReplaceMatch(findText, replaceText, matchcase);
-                this.FindNext(findText, matchcase, currentOption);
-            }
+            }
+
+            this.FindNext(findText, matchcase, currentOption);
         }
 
         public void ReplaceAll(string findText, string replaceText, bool matchcase, EditorColumns currentOption)
@@ -96,40 +97,24 @@
                     // values; it is kept only if a column changes.
                     var e = Location.Clone();
 
-                    if (this.IsMatch(Location.Description, findText, matchcase))
-                    {
-                        if (currentOption == EditorColumns.Both || currentOption == EditorColumns.Description)
+                    int edited = 0;
+
+                    // Description first, then Path, so with Both a row can be edited in both
+                    // columns and add 2 to count. A column adds 1 however many occurrences it has.
+                    foreach (var description in new[] { true, false })
+                    {
+                        if (this.IsColumnMatch(description, Location, findText, matchcase, currentOption) &&
+                            this.ReplaceInColumn(description, Location, replaceText, regex))
                         {
-                            // Each edited row is snapshotted once. After the description edit adds
-                            // the clone, the path check below skips a second clone of the same row.
-                            if (modifiedrecords.Count == 0 || !ReferenceEquals(modifiedrecords[modifiedrecords.Count - 1], e))
-                            {
-                                modifiedrecords.Add(e);
-                            }
-
-                            // Replaces every occurrence in the column: replacing "a" with "b"
-                            // turns "aXa" into "bXb", while count rises by only 1.
-                            Location.Description = this.Replace(Location.Description, replaceText, regex);
-                            this.SetModifiedState(Location);
-                            count++;
+                            edited++;
                         }
                     }
 
-                    // Path is tested after the description edit, so with Both a row can be edited
-                    // in both columns and add 2 to count.
-                    if (this.IsMatch(Location.Path, findText, matchcase))
-                    {
-                        if (currentOption == EditorColumns.Both || currentOption == EditorColumns.Path)
-                        {
-                            if (modifiedrecords.Count == 0 || !ReferenceEquals(modifiedrecords[modifiedrecords.Count - 1], e))
-                            {
-                                modifiedrecords.Add(e);
-                            }
-
-                            Location.Path = this.Replace(Location.Path, replaceText, regex);
-                            this.SetModifiedState(Location);
-                            count++;
-                        }
+                    // Each edited row is snapshotted once, whichever columns changed.
+                    if (edited > 0)
+                    {
+                        modifiedrecords.Add(e);
+                        count += edited;
                     }
 
                     return true;
@@ -343,6 +328,27 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the column holds the text and is covered by the column option.
+        /// </summary>
+        private bool IsColumnMatch(bool description, EditableFilingLocation item, string findText, bool matchcase, EditorColumns option)
+        {
+            var value = description ? item.Description : item.Path;
+            var column = description ? EditorColumns.Description : EditorColumns.Path;
+
+            return this.IsMatch(value, findText, matchcase) && (option == EditorColumns.Both || option == column);
+        }
+
+        /// <summary>
+        /// True if a find-next highlight is pending and its column still fits the given settings,
+        /// which may differ from those of the search that set it.
+        /// </summary>
+        private bool IsPendingMatch(string findText, bool matchcase, EditorColumns option)
+        {
+            return lastItem != null && (lastItem.IsDescriptionMatch || lastItem.IsFolderMatch) &&
+                this.IsColumnMatch(lastItem.IsDescriptionMatch, lastItem, findText, matchcase, option);
+        }
+
         private void SelectionChanged(object sender, EventArgs eve)
         {
             this.ClearSelection();
@@ -407,31 +413,49 @@
         private void ReplaceMatch(string findText, string replaceText, bool matchcase)
         {
             Regex regex = this.ConstructReplacePattern(findText, matchcase);
-            var records = new List<EditableFilingLocation>();
-
-            if (lastItem.IsDescriptionMatch)
-            {
-                var clone = lastItem.Clone();
-                records.Add(clone);
-                lastItem.Description = this.Replace(lastItem.Description, replaceText, regex);
-                this.SetModifiedState(lastItem);
-            }
-            else if (lastItem.IsFolderMatch)
-            {
-                var clone = lastItem.Clone();
-                records.Add(clone);
-                lastItem.Path = this.Replace(lastItem.Path, replaceText, regex);
-                this.SetModifiedState(lastItem);
-            }
+            var clone = lastItem.Clone();
+            var replaced = this.ReplaceInColumn(lastItem.IsDescriptionMatch, lastItem, replaceText, regex);
 
             CollectionLogger.Instance.Log("Find and Replace in locations", string.Empty);
-            this.editpanel.SelectedItem.TabItem.UndoDone = false;
-            this.editpanel.SelectedItem.TabItem.RedoUndo.PushintoUndo(Actions.Modify, records);
+
+            if (replaced)
+            {
+                this.editpanel.SelectedItem.TabItem.UndoDone = false;
+                this.editpanel.SelectedItem.TabItem.RedoUndo.PushintoUndo(Actions.Modify, new List<EditableFilingLocation> { clone });
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence in the column and marks the row modified. If the text would
+        /// stay the same, the row is left alone and the result is false.
+        /// </summary>
+        private bool ReplaceInColumn(bool description, EditableFilingLocation item, string replaceText, Regex regex)
+        {
+            var value = description ? item.Description : item.Path;
+            var newValue = this.Replace(value, replaceText, regex);
+
+            if (string.Equals(value, newValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (description)
+            {
+                item.Description = newValue;
+            }
+            else
+            {
+                item.Path = newValue;
+            }
+
+            this.SetModifiedState(item);
+            return true;
         }
 
         private string Replace(string originalText, string replaceText, Regex regex)
         {
-            return regex.Replace(originalText, replaceText);
+            // An evaluator's result is inserted as it is, so "$0" or "$$" has no special meaning.
+            return regex.Replace(originalText, match => replaceText ?? string.Empty);
         }
 
         /// <summary>
@@ -475,6 +499,9 @@
                 this.lastItem.IsDescriptionMatch = this.lastItem.IsFolderMatch = false;
             }
 
+            // No hit is pending any more, so the next Replace only finds.
+            this.lastItem = null;
+
             // Rewinding lets the next find-next start again from the first row.
             this.collectionView.MoveCurrentToFirst();
         }
